The level-play test makes only one scoring swipe, so it can't tell a score that builds up over a level from one that merely shows the latest swipe's points. Nor does it check that the move counter keeps falling after the first move, or that a rejected swap leaves an already earned score and a partly spent move count alone. A level is played over many moves, so these matter most. Please cover several scoring swipes in a row on level 1, and a non-matching swipe made after a scoring one. Every existing check must stay.

The present play test starts level 1, makes one swipe that matches nothing, then one that matches. After the matching swipe it requires a score of at least 30, compares that score with the sum of the points line, and expects the counter to read 19. All of that is sound, but it describes the first scoring move of a level and nothing after it.

The weakness is that on a first scoring move several different behaviours look the same. A score that accumulates and a score that is overwritten by the latest swipe both equal the points line when the starting value is 0. Suppose the swipe earns 30: the score is 30 either way and the present assertion passes. If a second swipe earned 60, a correct score would be 90 and an overwritten one 60, yet nothing in the test gets that far. The same goes for the moves: a counter that drops to 19 and then sticks there satisfies the present check.

The rejected swap has a similar blind spot. It is tried on a fresh level, where the score is 0 and the counter is at 20. Code that wrongly put the level back to its starting values on a swap back would still show 0 and 20, so the test would pass. The swap has to happen after something has been earned and spent before those assertions can tell keeping from resetting.

So I want two more cases. The first plays three matching swipes in a row, keeps its own running total from the points line, and after every swipe compares that total with the score controller and with the score on the screen. With gains of 30 and 60 on the first two swipes, it expects 30 with 19 moves left, then 90 with 18 left. An overwritten score fails on the second pass. Checking inside the loop instead of only at the end means a failure comes at the first swipe where the numbers part.

The second case makes one matching swipe, records the settled board and the score, then makes a non-matching one. If the match earned 30, the score must still be 30, the screen must still show it, the counter must still read 19, the board must be the recorded one, and no points line may appear. Under a reset to starting values the score would be 0 and the counter 20, and both assertions would catch it.

I considered extending the existing play test with further swipes. It already covers the swap back, the first match, the refill and the hint after six seconds, and more swipes before the wait would change the state in which that hint is tested. Separate facts leave that sequence alone and give each failure a name that says what broke. The cost is starting the level again in each, which is a single call.

The points sum is now needed in two tests, and the expression for it is a long chain with a bare 8 for the prefix length. I would rather have one small private helper that finds the line, strips the prefix by its own length and adds the numbers. It keeps the Single call, so a missing line or a doubled one still fails just as it does today. For a line such as "points: 30 60" it gives 90, the same as the present expression. The existing test then calls it and keeps its comparison with the score.

The starting count of 20 also gets a name, since the new loop has to count down from it. The two places that expect 20 and the one that expects 19 then use that name, so they still compare with exactly the same text. It stays a fixed number in the test and is not read from the level's data, because a value read from the game would follow any mistake there and the check would lose its force.

Two things about the surroundings still have to be checked. The running total relies on the screen text covering only the latest run; the present test probably relies on this too, but points left over from an earlier swipe would be counted twice. The loop also assumes that three matches don't finish the level. Its quests ask for 10 red and 10 blue pieces, and three matches would need long cascades to supply them, so three is probably safe, while a much longer run might not be.

The lower bound of 30 applies to each swipe's gain and not to the total, so a later swipe that clears pieces without awarding points can't hide behind the first one. I also repeat the check for empty cells after each swipe, because a refill that works once may still leave a gap on the next board. The opening comment speaks of a basic swipe, which would no longer describe the contents, so it needs to mention several swipes in a row as well.

@@ -1,6 +1,7 @@
 /*
- * Checks startup, the level map's stars, paging and locking, level selection and a basic swipe
- * through the Player's scenes. Progress set through GameDataController shows only after
+ * Checks startup, the level map's stars, paging and locking, level selection, and swipes both
+ * single and several in a row, through the Player's scenes. Progress set through
+ * GameDataController shows only after
  * ReloadMenu, which passes through the Transition scene.
  */
 using System.Linq;
@@ -13,6 +14,9 @@
     /// <summary>Issue 8's jobs, played through the Player's scenes: start, map paging, level selection, a level.</summary>
     public class PlayerTests : PlayerTestBase
     {
+        /// <summary>The moves that level 1 starts with.</summary>
+        private const int LevelOneMoves = 20;
+
         [Fact]
         public void Start_PreloadsThePool_AndTheMenuShowsTheLevelMapWithStarsAndGold()
         {
@@ -101,7 +105,7 @@
             Assert.Equal(0, LevelController.Instance.Level);
             Assert.Equal(7, MatchGridController.Instance.Grid.CellModelsGrid.Size().X);
             Assert.Contains("Level: Level 1\n", Screen);
-            Assert.Contains("Moves: Moves 20\n", Screen);
+            Assert.Contains($"Moves: Moves {LevelOneMoves}\n", Screen);
             Assert.Contains("Quest: [red] 10\n", Screen);
         }
 
@@ -116,17 +120,16 @@
             Run(FindSwipe(false));
             Assert.Equal(before, Board().Cast<string>());
             Assert.Equal(0, ScoreController.Instance.Score);
-            Assert.Contains("Moves: Moves 20\n", Screen);
+            Assert.Contains($"Moves: Moves {LevelOneMoves}\n", Screen);
             Assert.DoesNotContain("points:", Screen);
 
             Run(FindSwipe(true));
             int score = ScoreController.Instance.Score;
             Assert.True(score >= 30);
-            // The points line lists each match's points separated by spaces. Substring(8) strips
-            // "points: ", and the sum must equal the score.
-            Assert.Equal(score, Screen.Split('\n').Single(l => l.StartsWith("points: ")).Substring(8).Split(' ').Sum(int.Parse));
+            // On the first match the points shown must equal the whole score.
+            Assert.Equal(score, PointsOnScreen());
             Assert.Contains($"Score: Score {score}\n", Screen);
-            Assert.Contains("Moves: Moves 19\n", Screen);
+            Assert.Contains($"Moves: Moves {LevelOneMoves - 1}\n", Screen);
             Assert.NotEqual(before, Board().Cast<string>());
             Assert.DoesNotContain(null, Board().Cast<string>());
 
@@ -134,5 +137,51 @@
             Run("wait 6");
             Assert.Contains("*", Screen);
         }
+
+        [Fact]
+        public void PlayingSeveralMatches_SpendsAMoveEach_AndAddsTheirPointsToTheScore()
+        {
+            Run("click 1", "click Play");
+
+            // The points line covers only the last swipe, while the score keeps the level's sum.
+            int total = 0;
+            for (int played = 1; played <= 3; played++)
+            {
+                Run(FindSwipe(true));
+                int gained = PointsOnScreen();
+                Assert.True(gained >= 30);
+                total += gained;
+                Assert.Equal(total, ScoreController.Instance.Score);
+                Assert.Contains($"Score: Score {total}\n", Screen);
+                Assert.Contains($"Moves: Moves {LevelOneMoves - played}\n", Screen);
+                Assert.DoesNotContain(null, Board().Cast<string>());
+            }
+        }
+
+        [Fact]
+        public void ANonMatchAfterAMatch_KeepsTheBoardScoreAndMoves()
+        {
+            Run("click 1", "click Play");
+            Run(FindSwipe(true));
+            var settled = Board().Cast<string>().ToArray();
+            int score = ScoreController.Instance.Score;
+
+            // The swap back must keep what the match earned and spent, not a fresh level's values.
+            Run(FindSwipe(false));
+            Assert.Equal(settled, Board().Cast<string>());
+            Assert.Equal(score, ScoreController.Instance.Score);
+            Assert.Contains($"Score: Score {score}\n", Screen);
+            Assert.Contains($"Moves: Moves {LevelOneMoves - 1}\n", Screen);
+            Assert.DoesNotContain("points:", Screen);
+        }
+
+        /// <summary>Adds up the screen's points line, which must appear exactly once.</summary>
+        private int PointsOnScreen()
+        {
+            // The line lists each match's points separated by spaces.
+            const string prefix = "points: ";
+            string line = Screen.Split('\n').Single(l => l.StartsWith(prefix));
+            return line.Substring(prefix.Length).Split(' ').Sum(int.Parse);
+        }
     }
 }
